When the trigger handed to a TriggerRunner is inactive, the runner starts, skips the test and ends without raising RunnerFinished. The owner is never told that the run is over, so it keeps the runner in its pool with the event handlers still attached. Each inactive trigger that gets started leaves one behind.

Every started runner should report that it has finished, whether or not its trigger was active. For an inactive trigger the report must say not to re-queue, and no build may be triggered. Active triggers should behave exactly as they do now.

The cause is the nesting in _worker_DoWork. The check on _trigger.Active is outermost, and the try whose finally calls OnRunnerFininshed sits inside it. When Active is false the whole block is skipped, the finally included, and the method returns having raised nothing. The comment above the check admits as much: the owner neither re-queues the trigger nor removes it from its pool. Not re-queuing is reasonable for an inactive trigger. Never hearing that the runner is done is not.

It matters because the owner relies on that event to clean up. The trigger queue subscribes to both RunnerFinished and BuildTriggered before calling Start, and elsewhere it takes the runner from the event's sender, unsubscribes both handlers and disposes it. That cleanup probably lives in the finish handler, so a runner that never finishes never reaches it. The background work itself ends quickly; what lingers is the runner object, its worker and the two subscriptions.

The fix is to swap the nesting: the try and finally go outermost and the Active check moves inside. Then the finally covers every way out of the method. The alternative the code suggests is an else branch that calls OnRunnerFininshed a second time. I prefer not to do that, because the doc comment on that method says it is called only from the finally, and a single call site is what makes the completion guarantee easy to see. The swap also leaves the inner try, with its test and catch blocks, at the same depth and untouched.

Raising the event is not enough, since the flag would be wrong. OnRunnerFininshed computes reQueue as the negation of _worker.CancellationPending. For an inactive trigger nobody has cancelled anything, so the flag would be true, and the owner would presumably keep queuing a trigger that is never tested. I could call CancelAsync for the inactive case, as the unexpected-error path does, but that pretends a cancellation happened. Passing in whether the trigger was active, and requiring that as well as no pending cancellation, says what is meant.

Take a trigger with Active false and no Stop call. At present Start leads to zero events. Afterwards it leads to one RunnerFinished, with a null output and reQueue false, and no BuildTriggered. Now take one with Active true, again without Stop, whose test completes normally. At present wasActive has no counterpart and reQueue is simply !false, so true; afterwards it is true && !false, still true. If Stop arrives during that test, CancellationPending is true and both versions give false.

I read Active once, into a local, and use that value for both the check and the flag. If someone deactivates the trigger while its test is running, the run still counts as active and asks to be re-queued, just as it does today. The next run then finds it inactive and reports a finish without re-queue. The read also sits inside the try, with the local starting as false. So if the Active getter itself throws, the owner still gets its finish report, with no re-queue, where at present it would get nothing.

One thing to check in the owner is ordering. With no test to run, RunnerFinished for an inactive trigger can arrive almost immediately after Start, perhaps before Start has returned to its caller. If the runner were added to the pool only after Start, the finish handler could look for it too early. A very fast test of an active trigger already carries the same risk, so I expect the owner copes, but it deserves a look.

Tests should pin down that an inactive trigger yields exactly one RunnerFinished with reQueue false, no BuildTriggered and no call to Test. Alongside that, an active trigger should still report true when left alone and false after Stop during its test. The comment at the top of the file and the ones beside the changed code describe the old silence for inactive triggers, so they have to be brought into line too.

@@ -1,9 +1,9 @@
 /*
  * Tests one trigger of one project a single time on a background thread. Start runs the test, and
- * if the trigger reports itself triggered, BuildTriggered carries the test output. For an active
- * trigger, RunnerFinished then follows with a flag telling the owner whether to schedule the
- * trigger again. Stop only requests cancellation: the test itself runs on, but the flag then says
- * not to re-queue.
+ * if the trigger reports itself triggered, BuildTriggered carries the test output. RunnerFinished
+ * then follows with a flag telling the owner whether to schedule the trigger again. An inactive
+ * trigger is not tested: it raises only RunnerFinished, and the flag says not to re-queue. Stop
+ * only requests cancellation: the test itself runs on, but the flag then says not to re-queue.
  */
 using System;
 using System.ComponentModel;
@@ -74,11 +74,13 @@
         /// Called only from the finally in _worker_DoWork, so the flag reflects any CancelAsync
         /// made by Stop or by the unexpected-error path.
         /// </summary>
-        private void OnRunnerFininshed()
+        /// <param name="wasActive">False if the trigger was inactive and so was not tested.</param>
+        private void OnRunnerFininshed(bool wasActive)
         {
             if (RunnerFinished != null)
             {
-                bool reQueue = !_worker.CancellationPending; // if worker has cancelled, then don't re-queue
+                // if the trigger was inactive or the worker has cancelled, then don't re-queue
+                bool reQueue = wasActive && !_worker.CancellationPending;
                 RunnerFinished(this, new TriggeredEventArgs(_project, _trigger, null, reQueue));
             }
         }
@@ -92,11 +94,13 @@
         /// </summary>
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // An inactive trigger raises neither event, so the owner neither re-queues it nor
-            // removes it from its pool.
-            if (_trigger.Active)
+            // Read once, so that the check below and the re-queue flag always agree. It stays
+            // false if reading Active throws.
+            bool wasActive = false;
+            try
             {
-                try
+                wasActive = _trigger.Active;
+                if (wasActive)
                 {
                     try
                     {
@@ -137,12 +141,12 @@
                         _worker.CancelAsync();
                     }
                 }
-                finally
-                {
-                    // This also runs after either catch path, so an active trigger reports
-                    // completion whatever the test did.
-                    OnRunnerFininshed();
-                }
+            }
+            finally
+            {
+                // This also runs for an inactive trigger and after either catch path, so the
+                // owner always learns that the runner is done and can release it.
+                OnRunnerFininshed(wasActive);
             }
         }
 
